Switching to another lesson must not carry anything over from the previous one. Today a participation reply that is still on its way for the old lesson can land in the list after it has been emptied, so the roll call may offer students who are not in the room. The first load of the new lesson can also be held back by a full update interval, and the rolling card carries on from the old lesson's position. After a switch, the list should hold only the new lesson's students, load at once and roll from the first student.

The LessonID setter treats a switch as stop, empty, start again. It calls AbortThreads, clears `_students` under its lock, and by its own comment a lesson then starts the updates. That order is sound only if the old worker can do nothing once AbortThreads returns, and nothing in the present code guarantees this.

AbortThreads calls `Thread.Abort` on each live thread and then clears `_threads`. Abort is a request: the runtime raises the exception in the target when it can, and the documented way to know that a thread has ended is to join it, which is not done here. A worker that has its reply and is on the way into SetList can therefore still be running when the setter takes the `_students` lock. If the setter wins that lock and the worker gets it next, the old lesson's students go into a list that has just been emptied for the new one.

SetList cannot catch this, because it is handed only the deserialized reply and no lesson. The worker knows which lesson it asked about, but it never compares that with anything after the request returns. The window is narrow. The effect lasts until the next successful load, though, and during a roll call that means names of people who are not there.

The wake-up signal has a related weakness. `_update` is one AutoResetEvent shared by every worker, and such an event releases a single waiter. StartUpdateList sets it before it starts the replacement thread. If the outgoing worker is still inside WaitOne and takes that signal before its abort arrives, the new worker finds the event unset and waits the whole `UPDATE_INTERVAL`, 10000 ms, before its first request.

The third leftover needs no race at all. `_next` starts at -1 and the setter never touches it. GetNextCard hands out students in turn, 1, 2, 3 and then 1 again for a list of three, and probably steps `_next` forward before it reads. Take a lesson with UIDs 1, 2, 3 and two cards drawn, which leaves `_next` at 1. Switch to a lesson with UIDs 4, 5, 6, and the first card under the present lines is 6. With `_next` put back to -1 when the list is cleared, the first card is 4.

For the late reply I want a stop that the worker itself honours at the moment it would write. Each worker gets a small state object holding its lesson, its own event and a stopped flag. AbortThreads sets the flag while holding the `_students` lock, and the worker checks the flag and calls SetList inside that same lock. Only two orders remain. Either the old list goes in first and the setter then clears it, or the flag is set first and the reply is dropped. In the case above, where the reply for 1, 2, 3 arrives just after the clear, the present lines leave 1, 2, 3 in the new lesson's list and the new ones leave it empty until 4, 5, 6 arrive.

The obvious alternative is to keep Abort and add a Join. I don't want that, because a worker may be in the middle of a web request, and the thread that changes the lesson would then wait for the network. Comparing the worker's lesson with `_lessonID` before the write is closer, but it misses going from one lesson to another and back, where a superseded worker would look current again. A flag that belongs to the worker has no such confusion.

The private event settles the delay. It is created already set, so a fresh worker goes straight to its first request, and no other thread waits on it. When a live worker exists, StartUpdateList only sets that worker's event, so asking for a refresh in the same lesson still wakes it early. I keep the IsAlive check, so a worker that has died for some other reason is replaced as it is now.

Dropping Abort changes how a worker ends. One that is waiting is woken by AbortThreads, sees the flag and returns. One inside a request finishes that request first and then leaves on its next pass, since its event is set. So a superseded thread can live on for the length of one call. It is a background thread and can no longer touch the list, so I accept that in exchange for never interrupting code at an arbitrary point. Its event is left to the finalizer, because disposing it in the worker could collide with the Set in AbortThreads.

A request that fails after the stop needs care as well. An aborted thread writes no "Update participations failed." line today, because the filter lets ThreadAbortException through. The worker now reaches the catch block with an ordinary exception, so it returns there quietly if it has been stopped. The filter itself stays, since the runtime can still abort threads when an application domain is unloaded.

On locking, the `_students` lock now covers the worker reference too, in place of the lock on `_threads`. SetList probably takes the same lock again inside the worker's block, which is harmless because a monitor is re-entrant. Deserialization happens before the lock is taken, so readers of the list never wait for parsing or for the network. The flag is volatile because it is also read outside the lock, right after the wait and in the catch block. AbortThreads and StartUpdateList keep their names and signatures, so callers need no change.

A test can pin the rolling order without any worker: fill a list through SetList, draw two cards, set LessonID to -1, which differs from the initial 0 and should start no updates, fill it again and expect the first student. The late reply is harder to test, because the request goes through a static helper and the add-in globals. It would need a seam that I don't want to introduce here, so that part rests on the check and the write sharing one lock.

@@ -21,13 +21,13 @@
         private const int UPDATE_INTERVAL = 10000;
         private List<StudentInfo> _students = new List<StudentInfo>();
         private List<StudentInfo> _called = new List<StudentInfo>();
-        private List<Thread> _threads = new List<Thread>();
-        private AutoResetEvent _update = new AutoResetEvent(false);
+        private UpdateWorker _worker;
         private int _lessonID;
         private int _next = -1;
 
         /// <summary>
-        /// A different lesson stops the updates and empties the lists; a lesson starts them.
+        /// A different lesson stops the updates, empties the lists and puts the rolling card back
+        /// to the first student; a lesson starts the updates.
         /// </summary>
         public int LessonID
         {
@@ -40,6 +40,7 @@
                     lock (_students)
                     {
                         _students.Clear();
+                        _next = -1;
                     }
                     lock (_called)
                     {
@@ -65,18 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the worker thread to end, without waiting for it; a reply that it still gets is
+        /// dropped.
+        /// </summary>
         public void AbortThreads()
         {
-            lock (_threads)
-            {
-                foreach (Thread thread in _threads)
-                {
-                    if (thread.IsAlive)
-                    {
-                        thread.Abort();
-                    }
-                }
-                _threads.Clear();
+            lock (_students)
+            {
+                if (_worker != null)
+                {
+                    _worker.Stopped = true;
+                    _worker.Wake.Set();
+                    _worker = null;
+                }
             }
         }
 
@@ -86,23 +89,29 @@
         /// </summary>
         public void StartUpdateList()
         {
-            lock (_threads)
-            {
-                _update.Set();
-                if (!_threads.Exists(t => t.IsAlive))
-                {
-                    Thread thread = new Thread(UpdateList) { IsBackground = true };
-                    _threads.Add(thread);
-                    thread.Start(_lessonID);
-                }
-            }
-        }
-
-        private void UpdateList(object lessonId)
-        {
+            lock (_students)
+            {
+                if (_worker != null && _worker.Thread.IsAlive)
+                {
+                    _worker.Wake.Set();
+                    return;
+                }
+                _worker = new UpdateWorker(_lessonID);
+                _worker.Thread = new Thread(UpdateList) { IsBackground = true };
+                _worker.Thread.Start(_worker);
+            }
+        }
+
+        private void UpdateList(object state)
+        {
+            UpdateWorker worker = (UpdateWorker)state;
             while (true)
             {
-                _update.WaitOne(UPDATE_INTERVAL);
+                worker.Wake.WaitOne(UPDATE_INTERVAL);
+                if (worker.Stopped)
+                {
+                    return;
+                }
                 try
                 {
                     RainUser user = Globals.ThisAddIn.ActiveUser;
@@ -112,15 +121,26 @@
                         auth = user.Auth,
                         version = "1.6",
                         lang = ResourcesManager.CurrentUsedCultureName,
-                        lesson_id = (int)lessonId
+                        lesson_id = worker.LessonID
                     });
                     if (ret.OK)
                     {
-                        SetList(JsonConvert.DeserializeObject<SignInListRet>(ret.Response));
+                        SignInListRet list = JsonConvert.DeserializeObject<SignInListRet>(ret.Response);
+                        lock (_students)
+                        {
+                            if (!worker.Stopped)
+                            {
+                                SetList(list);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex) when (!(ex is ThreadAbortException))
                 {
+                    if (worker.Stopped)
+                    {
+                        return;
+                    }
                     Globals.ThisAddIn.log("Update participations failed. " + ex.Message, LogLevel.ERROR);
                 }
             }
@@ -235,6 +255,24 @@
             Send(new { action = "rollstop", lessonid = lessonId, msgid = msgId, uid = uid, dt = dt });
         }
 
+        /// <summary>
+        /// A worker thread with the lesson it loads and its own wake-up signal, set at first so
+        /// that it loads at once. Stopped is set under the lock of _students, and the worker
+        /// takes a list under the same lock, so no list is taken after the stop.
+        /// </summary>
+        private class UpdateWorker
+        {
+            public readonly int LessonID;
+            public readonly AutoResetEvent Wake = new AutoResetEvent(true);
+            public Thread Thread;
+            public volatile bool Stopped;
+
+            public UpdateWorker(int lessonId)
+            {
+                LessonID = lessonId;
+            }
+        }
+
         private static void Send(object msg)
         {
             Globals.ThisAddIn.RainMessager.Send(msg);
